The Return-key command behaviour for the text editor is harder to follow than its small job warrants. The property-changed callback spells out the handler removal in both of its branches, and the key handler mixes key filtering, command lookup and a nested block that decides whether the command may run. Please simplify this so that each rule is stated once and each method reads at a glance. It matters because a later change to the subscription could easily reach only one branch. Nothing should change for users of the property: subscriptions, timing, parameters and key routing stay as they are.

The callback casts the object to TextEdit and then branches on e.NewValue. For a non-null value it removes EditOnKeyDown from KeyDown and adds it again; for null it only removes it. The removal therefore happens on every path, yet it is written twice, inside two branches that look like opposites. A reader has to compare them to find out that the only real decision is whether the handler goes back on.

That shape is also a small trap for maintenance. If someone later changes how the handler is attached, say to a different event, the removal has to be changed in two spots. Missing the one in the else branch would leave a handler attached after the command is cleared, and that is easy to overlook because the other branch keeps working. I want the removal to stand once, unconditionally, with the addition as the only conditional step.

The key handler has a different kind of clutter. It returns early for any key but Return, casts the sender into a local used once, reads the command, and then passes DispatcherHelper.UiContext a multi-line lambda holding the CanExecute check and the Execute call. I can turn the key test into a positive condition around two statements and give the check-and-run pair a small private method, ExecuteIfAllowed. The handler then says when something happens, and the helper says what happens.

Walking values through the callback shows the result is the same. Going from null to a command A, today's lines remove a handler that is not there, which does nothing, and add it, leaving one subscription. Going from A to another command B removes one and adds one, so again one is left. Going from B to null takes the else branch and leaves none. With the removal first and the addition under e.NewValue != null, the three cases still end at one, one and none, through the same operations in the same order.

The keyboard side works out likewise. With Key.Tab the present code returns before it touches the command; the new condition is false and the method ends, so no command is read either. With Key.Return and a command whose CanExecute(null) gives true, Execute(null) runs once inside UiContext both before and after. If CanExecute(null) gives false, Execute is not called. The event is not marked handled in any of these cases, so the comment on key routing above the condition stays correct as written.

The one point that needs care is when the command is read. It would be shorter still to call GetOnEnter inside the lambda, but then the read would happen whenever UiContext runs the delegate. I have not checked whether that helper runs it at once or queues it; if it queues, a command replaced in between would be picked up instead of the one in force at the key press. Keeping the local and capturing it preserves today's meaning. For the same reason the CanExecute check stays inside the delegate with Execute, because moving it out could change both the thread and the moment of the check.

I considered dropping the removal for the non-null case and testing e.OldValue instead, so that the handler is added only on a move from null to a command. That avoids a redundant removal, but it needs a second condition and makes the subscription count depend on reasoning about both values. Removing first is simpler and is already what the code relies on. I also leave a missing command in the handler alone: a null would fail inside the delegate today and would still do so, and deciding otherwise is a behaviour question that does not belong in a tidy-up.

The comments have to follow the code. The one in the callback explains the removal only for a swap between two commands, so it should now cover every change and say that removing an absent handler is harmless. The remark about the null parameter belongs beside the helper that passes it. The file header says the handler checks CanExecute and then runs the command through UiContext, which can be read as if only the run went through it; I will state that both do. The names and signatures of SetOnEnter and GetOnEnter stay as they are, since markup probably binds to the property through them.

A test should pin the behaviour rather than the structure. The useful cases are a swap from one command to another followed by Return, expecting only the second to run and only once; a clear to null followed by Return, expecting no run; a key other than Return; and a command that refuses in CanExecute. It should also assert that both calls receive null and that the event is still unhandled afterwards. Such a test needs an STA thread and a working UiContext, so how easily it fits in still has to be checked.

@@ -1,8 +1,8 @@
 /*
  * Attached ICommand property for a DevExpress TextEdit that runs the command when Return is
  * pressed in the editor. Setting a command subscribes a KeyDown handler, and setting null
- * unsubscribes it. The handler reads the current command at the moment of the key press. It checks
- * CanExecute and then runs the command through DispatcherHelper.UiContext.
+ * unsubscribes it. The handler reads the current command at the moment of the key press. The
+ * CanExecute check and the run both go through DispatcherHelper.UiContext in a single call.
  */
 namespace Calbetro.OutlookAddin.Project.UI.Util.Wpf
 {
@@ -32,17 +32,14 @@
         private static void OnEnterPropertyChangedCallback(DependencyObject o, DependencyPropertyChangedEventArgs e)
         {
             var element = (TextEdit)o;
+
+            // The callback fires on every change, also from one non-null command to another.
+            // Removing the handler first, whatever the new value is, keeps at most one
+            // subscription. Removing a handler that is not attached does nothing.
+            element.KeyDown -= EditOnKeyDown;
             if (e.NewValue != null)
             {
-                // The callback fires on every change between non-null commands. Removing the
-                // handler before adding it keeps exactly one subscription when one command
-                // replaces another.
-                element.KeyDown -= EditOnKeyDown;
                 element.KeyDown += EditOnKeyDown;
-            }
-            else
-            {
-                element.KeyDown -= EditOnKeyDown;
             }
         }
 
@@ -50,23 +47,12 @@
         {
             // Only Return triggers the command. The event is not marked handled, so the editor and
             // its parents still receive the key.
-            if (e.Key != Key.Return)
+            if (e.Key == Key.Return)
             {
-                return;
+                // The command is read at key time, so a replaced command takes effect at once.
+                var command = GetOnEnter((TextEdit)sender);
+                DispatcherHelper.UiContext(() => ExecuteIfAllowed(command));
             }
-
-            var edit = (TextEdit)sender;
-            // The command is read at key time, so a replaced command takes effect at once. Both
-            // CanExecute and Execute receive null as their parameter.
-            var command = GetOnEnter(edit);
-            DispatcherHelper.UiContext(
-                () =>
-                    {
-                        if (command.CanExecute(null))
-                        {
-                            command.Execute(null);
-                        }
-                    });
         }
 
         public static void SetOnEnter(TextEdit element, ICommand value)
@@ -78,5 +64,14 @@
         {
             return (ICommand)element.GetValue(OnEnterProperty);
         }
+
+        // Both CanExecute and Execute receive null as their parameter.
+        private static void ExecuteIfAllowed(ICommand command)
+        {
+            if (command.CanExecute(null))
+            {
+                command.Execute(null);
+            }
+        }
     }
 }
